Facades currently offer every non-static method of their service class as a static one, including private and protected methods, the constructor and the destructor. Nobody can usefully call those through a facade. They should not be offered or resolved there, so only methods that really work show up.

The loop that builds a facade's methods applies one test to each service method: if `SyntaxFacts.IsStatic` accepts its attributes it is skipped, otherwise it is wrapped in an `AliasedMethodNode` with `PhpMemberAttributes.Static` and added. Visibility is never looked at, and neither is the name. A facade forwards a static call to the service instance from outside that class, so private and protected methods are out of reach. A constructor or destructor makes no sense as a forwarded call either.

Take a service with a public `get`, a protected `resolve`, a public `__construct` and a public static `create`. Today the result holds `get`, `resolve` and `__construct`, all presented as static, and only `create` is dropped. With the new test the result holds `get` alone. A constructor written as `__Construct` is dropped too, because PHP method names ignore case and the comparison does the same.

I put the decision into a small predicate next to the facade's other members, since the rule now has three parts and reads better under one name than as a growing condition in the loop. I considered leaving out every name that starts with two underscores, but that goes too far: a method such as `__invoke` or `__toString` on the service can still be reached by name through the facade, and other code may probably look for `__call`. Static service methods stay excluded exactly as they are now; whether they deserve forwarding is a separate question.

Type nodes ask their extensions for a method by name, so a lookup of `resolve` on that facade should stop succeeding through this extension as well, which is the intended effect. The file's opening comment speaks of instance methods in general and has to say public ones. A test should pin down a service with one method of each visibility, a static method, a constructor, a destructor and `__invoke`, and expect only the public instance method and `__invoke`, both static.

@@ -6,7 +6,7 @@
  * GetFields, and a walk along Next that finds an extension of a given kind. The model extension
  * adds column fields, getter fields, scope methods and where-methods, and the enum extension adds
  * name/value fields and from/tryFrom/cases. The facade extension re-exposes the resolved service
- * class's instance methods as static methods, and all three synthesize members only when the
+ * class's public instance methods as static methods, and all three synthesize members only when the
  * filter carries NotResolveOriginalMembers.
  */
 using System;
@@ -625,6 +625,22 @@
         }
 
         /// <summary>
+        /// Determines whether a service method can be called through the facade. Only public instance
+        /// methods are forwarded, without the constructor and the destructor.
+        /// </summary>
+        private static bool IsForwardedMethod(IMethodNode method)
+        {
+            if (Renvilia.PHP.Syntax.SyntaxFacts.IsStatic(method.MemberAttributes) ||
+                (method.MemberAttributes & (PhpMemberAttributes.Private | PhpMemberAttributes.Protected)) != 0)
+            {
+                return false;
+            }
+
+            return !string.Equals(method.Name, "__construct", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(method.Name, "__destruct", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Facades contribute no fields.
         /// </summary>
         public override IEnumerable<IFieldNode> GetFields(TypeMemberFilter filter)
@@ -685,10 +701,10 @@
 
                     foreach (var method in methods)
                     {
-                        // Static service methods are left out, and each instance method is
-                        // re-exposed under its own name as static. For example, an instance method
-                        // get on the service appears as a static get on the facade.
-                        if (Renvilia.PHP.Syntax.SyntaxFacts.IsStatic(method.MemberAttributes))
+                        // Methods the facade cannot forward are left out, and each other method is
+                        // re-exposed under its own name as static. For example, a public instance
+                        // method get on the service appears as a static get on the facade.
+                        if (!IsForwardedMethod(method))
                             continue;
 
                         result.Add(new Library.AliasedMethodNode(method, method.Name, PhpMemberAttributes.Static));
